When an abnormal-end header is built from error text that isn't in the "prefix [code] message" form, the text is lost: code and message both come out as empty strings, so the user learns nothing about the failure. Lines that start directly with "[code]" should give their code and message. Any other text should be kept whole as the message, with no code (null, not empty). Lines recognised today must give the same results.

FromErrorText runs one pattern, `^(.+) \[(.+)\] (.+)$`, and copies groups 2 and 3 into ErrorCode and ErrorMessage without checking whether the match succeeded. A failed match yields empty groups, so the header says 異常終了 while the only description of the failure is thrown away. ResponseBase builds its message as "異常終了：" followed by ErrorMessage, and several response classes get their header from this method, so unexpected text probably ends up as a bare "異常終了：" in front of the user.

Two kinds of text fall through. "X [E01] failed" works and gives E01 and "failed". "[E01] failed" doesn't, because the pattern insists on at least one character and a space before the bracket; today it gives "" and "", and it should give E01 and "failed". "connection refused" has no code at all; it also gives "" and "" now, and should give a null code and "connection refused" as the message.

I considered making the prefix optional inside the existing pattern, but its code group is greedy. For "[E01] item a[1] failed" that would take "E01] item a[1" as the code. A separate attempt for the form without a prefix, where the code stops at the first closing bracket, gives E01 and "item a[1] failed". Trying the present pattern first and leaving it untouched also guarantees that every line it accepts today gives the same values, including the rule that the last bracketed part wins: "[E01] failed [E02] again" still gives E02 and "again".

When neither form fits, null is the better code than an empty string. ErrorCode is already declared nullable, and null says there was no code instead of suggesting a blank one. This is a difference callers can notice: a comparison with "" would stop matching, and any output that leaves out null fields would probably omit the code where it used to carry an empty one. The comment stating that both groups give empty strings becomes false, so it has to change, and the description at the top of the file should mention the fallback as well. I keep the fallback text exactly as it arrives, without trimming, so nothing is lost. Empty input therefore still gives an empty message, now with a null code, and null input still throws from the first match as it does today.

A test should pin down the prefixed line, the line with several bracketed parts, the line without a prefix, the one with a later bracket in its message, and plain text with no code. It is also worth covering text over several lines: "[E01] failed" followed by a second line of detail fits neither pattern, since the dot stops at a newline, so the whole text becomes the message and the code is null. That is acceptable, because the code can still be read there, and this method is meant for single lines. In every case SegmentOfResult has to remain 異常終了.

@@ -1,7 +1,8 @@
 /*
  * Models a response's MessageHeader. Load reads it from XML, and ToXML writes it back with null
  * optional fields left out. FromErrorText builds an abnormal-end header from a single line of
- * error text instead of from XML.
+ * error text instead of from XML; text in which no error code is recognised is kept whole as the
+ * message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -74,20 +75,39 @@
 
     /// <summary>
     /// Only SegmentOfResult, ErrorCode and ErrorMessage are set, so ArbitraryFileIdentifier stays
-    /// null and CharacterCodeIdentifier keeps the enum default of 0.
+    /// null and CharacterCodeIdentifier keeps the enum default of 0. When no error code is
+    /// recognised, ErrorCode is null and ErrorMessage is the whole text.
     /// </summary>
     public static ResponseHeader FromErrorText(string text)
     {
-        // Expects "prefix [code] message": for "X [E01] failed" the code is E01 and the message is
-        // "failed". The greedy first group makes the last " [..] " win when several occur. If the
-        // text does not match, both groups give empty strings, not null.
+        string? code = null;
+        string message = text;
+
+        // First tries "prefix [code] message": for "X [E01] failed" the code is E01 and the message
+        // is "failed". The greedy first group makes the last " [..] " win when several occur.
         Regex regex = new Regex(@"^(.+) \[(.+)\] (.+)$");
         var match = regex.Match(text);
+        if (match.Success)
+        {
+            code = match.Groups[2].Value;
+            message = match.Groups[3].Value;
+        }
+        else
+        {
+            // Then "[code] message" without a prefix. The code ends at the first "]", so brackets
+            // further on stay part of the message.
+            match = Regex.Match(text, @"^\[([^\]]+)\] (.+)$");
+            if (match.Success)
+            {
+                code = match.Groups[1].Value;
+                message = match.Groups[2].Value;
+            }
+        }
         return new ResponseHeader
         {
             SegmentOfResult = 処理結果区分.異常終了,
-            ErrorCode = match.Groups[2].Value,
-            ErrorMessage = match.Groups[3].Value
+            ErrorCode = code,
+            ErrorMessage = message
         };
     }
 }
